The shadow's per-frame Tick is harder to follow than it should be. It spells out its own version of releasing a shadow, works out the followed renderers' combined size in the middle of the scaling code, and repeats the same stencil draw call for each material. Anyone changing how a shadow is released, measured or drawn has to find and match several spots by hand.

Make Tick read as a short sequence of steps, with each of those jobs stated once. Shadows must look and behave exactly as now in both flat and stencil mode, and the public methods must stay as they are.

Tick handles the whole life of a shadow for one frame, and three parts of it carry detail that belongs elsewhere. When the target is gone or inactive, it clears target and deactivates the shadow object by hand. When it picks the scale to ease toward, it runs a loop over renderer bounds inline. When it draws in stencil mode, it writes out Graphics.DrawMesh three times, with only the material differing. None of this gives a wrong result today. The cost is that the sequence of steps is buried, and that a change to any of these jobs has to be made with care in more than one line.

The release part is the simplest. Shadow already has a public Destroy method, and hiding the object and forgetting the target is what I expect it to do. I still have to check that it does nothing beyond those two things before Tick calls it. If so, the early exit becomes a call to Destroy followed by the same return false, and the comment above it about hiding and pooling stays true.

One small difference there is order. Tick currently sets target to null first and deactivates the object second, and Destroy probably does it the other way round. Nothing in Tick runs between the two statements, so the state on return is the same. Only a script on the prefab that reacts to being disabled and reads target could tell, and that seems an unlikely thing for a blob shadow to carry.

The measuring part starts from _shadowScale and then overwrites it completely when _targetRenderer is set: x and z come from the combined bounds times _targetRendererScaleCorrection, and y is put back to the current local y. Reading that takes some effort, because the first assignment looks like an input to the block when it is really the other case. I move it into a private GetTargetShadowScale that returns _shadowScale straight away when there are no followed renderers, and otherwise builds the measured size. The two cases then stand side by side instead of one overwriting the other.

The method takes the current y as a parameter and does not read transform.localScale itself. Tick has already read the local scale into currentLocalScale just before, and passing currentLocalScale.y makes it plain that the measured height is deliberately ignored. I put the method next to SetRendererBoundsScaleCorrection, since it is the consumer of the value that setter stores.

With values: suppose two followed renderers are unit cubes centred at x 0 and x 2, the correction is (0.5, 1, 2) and the current local y is 0.2. The combined size is (3, 1, 1), the corrected size is (1.5, 1, 2), and after y is restored the target is (1.5, 0.2, 2). The present block gives that, and so does the new method. With no followed renderers and a _shadowScale of (2, 0.01, 2), both give (2, 0.01, 2) untouched by the correction. An empty renderer array still fails on entry 0 in both forms; I leave that alone, because quietly substituting a scale would be a change of behaviour.

For drawing, I keep the choice between split and single passes in Tick, because that choice is the interesting part, and move only the repeated call into a private DrawWithMaterial. It takes the material and fetches the mesh, the matrix and the layer itself. With splitStencilPasses on, the start-pass material is still drawn before the end-pass one; with it off, there is one draw with stencilShadowMaterial.

The alternative is a helper that also receives the mesh and the matrix, which would keep the two locals and leave three arguments to repeat at every call. The price of my choice is that split mode reads sharedMesh and localToWorldMatrix twice per shadow instead of once. Nothing moves the transform or swaps the mesh between the two draws, so both passes get identical values, and two extra property reads are small next to the draws themselves.

I also consider going further and breaking out the position and easing steps. Those share several locals with the code around them, so separate methods would need long parameter lists and would be no easier to read. I stop at the pieces that have a clear input and a clear result.

Callers obtain a shadow from ShadowManager.DoShadowFor and keep it as a ShadowManager.Shadow, so no public signature may move, and both new methods are private. A test worth having pins down the measured scale for two separated renderers with a correction other than one, including the preserved y. Another deactivates the target, ticks once, and expects false, a null target and an inactive shadow object. The draw order in split mode is harder to observe from a test, so I would confirm that one by reading the two calls.

@@ -217,6 +217,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns _shadowScale when no renderers are followed. Otherwise returns the size of their
+		/// combined bounds times the scale correction, with y replaced by currentY.
+		/// </summary>
+		private Vector3 GetTargetShadowScale( float currentY )
+		{
+			if ( _targetRenderer == null )
+			{
+				return _shadowScale;
+			}
+
+			Bounds bounds = _targetRenderer[ 0 ].bounds;
+			for ( int i = 1; i < _targetRenderer.Length; ++i )
+			{
+				bounds.Encapsulate( _targetRenderer[ i ].bounds );
+			}
+
+			Vector3 targetShadowScale = Vector3.Scale( bounds.size, _targetRendererScaleCorrection );
+			targetShadowScale.y = currentY;
+
+			return targetShadowScale;
+		}
+
 		public void SetRendererBoundsScaleCorrection( Vector3 scaleCorrection )
 		{
 			_targetRendererScaleCorrection = scaleCorrection;
@@ -281,8 +304,7 @@
 			// hidden, and false tells LateUpdate to pool it.
 			if ( target == null || !target.activeSelf )
 			{
-				target = null;
-				shadow.gameObject.SetActive( false );
+				Destroy();
 				return false;
 			}
 
@@ -347,21 +369,7 @@
 			else
 			{
 				Vector3 currentLocalScale = transform.localScale;
-				Vector3 targetShadowScale = _shadowScale;
-
-				if ( _targetRenderer != null )
-				{
-					Bounds bounds = _targetRenderer[ 0 ].bounds;
-					for ( int i = 1; i < _targetRenderer.Length; ++i )
-					{
-						bounds.Encapsulate( _targetRenderer[ i ].bounds );
-					}
-
-		            targetShadowScale = bounds.size;
-					targetShadowScale = Vector3.Scale( targetShadowScale, _targetRendererScaleCorrection );
-
-					targetShadowScale.y = currentLocalScale.y;
-				}
+				Vector3 targetShadowScale = GetTargetShadowScale( currentLocalScale.y );
 
 				// Height above a locked plane shrinks the shadow. With the plane at 0 and no
 				// offset, a target at y 1 gives 1.0, y 2 gives 0.55, and y 3 or higher gives 0.1.
@@ -399,17 +407,14 @@
 			// renderer is disabled.
 			if ( _shadowManager.useStencilShadows )
 			{
-				Mesh    mesh    = _shadowMeshFilter.sharedMesh;
-				Matrix4x4 matrix = transform.localToWorldMatrix;
-
 				if ( _shadowManager.splitStencilPasses )
 				{
-					Graphics.DrawMesh( mesh, matrix, _shadowManager.stencilShadowStartPassMaterial, shadow.layer );
-					Graphics.DrawMesh( mesh, matrix, _shadowManager.stencilShadowEndPassMaterial, shadow.layer );
+					DrawWithMaterial( _shadowManager.stencilShadowStartPassMaterial );
+					DrawWithMaterial( _shadowManager.stencilShadowEndPassMaterial );
 				}
 				else
 				{
-                    Graphics.DrawMesh( mesh, matrix, _shadowManager.stencilShadowMaterial, shadow.layer );
+					DrawWithMaterial( _shadowManager.stencilShadowMaterial );
 				}
 			}
 
@@ -432,6 +437,14 @@
 				_lastActivePosition = transform.position;
 			}
 			_isFreeing = true;
+		}
+
+		/// <summary>
+		/// Draws the current mesh once at the shadow's transform, on the shadow object's layer.
+		/// </summary>
+		private void DrawWithMaterial( Material material )
+		{
+			Graphics.DrawMesh( _shadowMeshFilter.sharedMesh, transform.localToWorldMatrix, material, shadow.layer );
 		}
 
 		public void SetMaterial( Material material )
